Pen widths, miter limits and dash patterns come out wrong in PCL output when the requested values are fractional. The fraction is simply cut off, so strokes are too thin, short dashes or gaps collapse to zero length, and a large dash offset starts the pattern at the wrong point. The same pen width can also be sent twice in a row. Write the nearest whole value, keep every non-empty dash and gap visible, and start the pattern where the caller asked. Skip widths and miter limits the printer already has, with GraphicState reporting the values sent. Whole-number input must keep its present values.

The setters for pen width, miter limit and dash pattern all take float input, but the attributes they write carry integers. Each one converts with a plain (int) cast, which truncates toward zero. A width of 2.7 is therefore written as 2, and a miter limit of 10.9 is written as 10. The error always goes the same way, so fractional strokes are consistently too thin and never too thick.

The cast matters because the values are small. PclGraphicWriter passes pen.Width * 20 and pen.DashOffset * 20, so fractions are ordinary input here, and a thin pen amounts to only a few units. A pen of width 0.03 arrives as 0.6 and is written as 0, although 1 is the nearer value.

The cache has a related fault. WriteLineWidth compares the incoming float with mGraphicState.PenWidth and then stores the raw float, while the operator carries the truncated integer. The cache therefore holds a value that the device never received. Setting 2.7 and then 2.9 passes the inequality check both times and emits SetPenWidth with the value 2 twice. WriteMiterLimit follows the same pattern with MiterLimit.

I want one conversion rule, applied before the comparison. The setter first computes the integer it would write, compares that with the cached value, and stores the same integer when it does write. After that, 2.7 emits a single SetPenWidth of 3, and a following 2.9 emits nothing, because it also rounds to 3 and the cache already says 3. The cache then describes what was sent, which is the only thing a skip decision can safely rest on.

Rounding at the cast while leaving the raw float in the cache would be a smaller change, but it would keep the redundant operators. Comparing rounded values while still storing the raw float would avoid them, yet GraphicState would then report the first of several fractions that share one written value. Storing the integer is simpler and easier to explain. The consequence is that anyone reading PenWidth or MiterLimit from GraphicState sees the rounded number, so the property needs a comment saying so. Whether other code reads those two values still has to be checked; the uses of GraphicState that I know of read TransformationMatrix.

For the midpoint I choose MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the nearest even integer, so 20.5 would become 20 while 21.5 would become 22. That would make two dashes that differ by one unit come out two units apart. Rounding halves away from zero gives 21 and 22, which is what someone looking at the output would expect.

Dash patterns need more than rounding. An entry of 0.4 still rounds to 0, and a zero-length gap closes the line up, while a zero-length dash probably draws nothing with flat caps. Today the pattern {0.4, 6} is written as {0, 6}, and {0.8, 0.8} is written as {0, 0}, which has no length at all. I raise any positive entry that rounds to 0 up to 1, so these become {1, 6} and {1, 1}. An entry that is exactly 0 stays 0, because a caller may ask for that on purpose to get dots from round caps.

I do not apply the same minimum to the pen width. A width of 0.3 is written as 0 today and still is after rounding. The caller already clamps negative widths to 0, so zero is a value it sends deliberately, and turning small widths into 1 would be a separate decision about the thinnest line.

The dash offset is the subtle part. It is measured along the pattern, and changing the entries to integers changes the length of the pattern. Take {10.25, 10.25} with phase 205. The exact period is 20.5, so 205 is exactly ten periods and the line should begin at the start of a dash. Today the pattern is written as {10, 10} with offset 205. Against a period of 20, that is ten periods plus 5, so the line begins halfway through a dash. Rounding the offset on its own would still give 205 and would not help.

So I translate the offset from the exact pattern to the integer one. I count the whole exact periods in the phase, multiply that count by the integer period, and then walk the remainder through the entries. Each entry passed in full contributes its integer length, and the part that falls inside an entry is rounded and capped at that entry's integer length. For the example this gives 10 times 20 plus 0, which is 200, the start of a dash. For {20.5, 10} with phase 3.9, the phase lies inside the first entry, so the result is pattern {21, 10} and offset 4, where today it is {20, 10} and 3.

I considered reducing the offset to its remainder within one period and writing only that. It would be shorter, but an array with an odd number of entries swaps dashes and gaps on each pass, so dropping an odd number of passes would invert the line. Keeping the count of periods avoids that. It also leaves whole-number input alone: {20, 10} with phase 65 gives two periods of 30 plus 5, which is 65 again. A phase of -5 gives minus one period plus 25, which is still -5, because the count uses Math.Floor.

An empty array, or one whose entries are all zero, has no period to divide by. In that case the offset is only rounded, and the pattern is written as it stands. The order of the attributes must not move either: DashOffset is still added before LineDashStyle. For that reason I compute the integer pattern first and then build the operator in the present order. Dash patterns also stay uncached, so each call still writes one.

One thing deserves care in the skip logic. A width that rounds to the cached starting value is no longer written on first use, whereas a fractional width always is today. That relies on the starting values matching the device defaults, but an exactly equal width already relies on the same thing, so no new assumption enters.

A test should pin the written integers and the number of operators. Widths 2.7 then 2.9 should yield one SetPenWidth of 3 with PenWidth reading 3, and a miter limit of 10.9 should yield 11. For dashes I would cover {20.5, 10} with 3.9, {0.4, 6}, a true zero entry, {10.25, 10.25} with 205, an empty array, an odd-length array and a negative phase. A set of whole-number inputs should confirm that their values do not move.

@@ -5,7 +5,9 @@
  * push/pop of a cloned state on a local stack. This keeps the cache in step with the device state,
  * so saves and restores must be balanced. The Transform helpers map points and rectangles through
  * the current state's matrix, which UpdateTransformationMatrix changes in place.
+ * Pen widths, miter limits and dash lengths are written as integers, rounded to the nearest value.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +31,10 @@
             mGraphicState = new PclGraphicState();
         }
 
+        /// <summary>
+        /// WriteLineWidth and WriteMiterLimit store the rounded integers they write here, not the
+        /// fractional values passed to them.
+        /// </summary>
         internal PclGraphicState GraphicState
         {
             get { return mGraphicState; }
@@ -61,13 +67,14 @@
 
         internal void WriteLineWidth(float lineWidth)
         {
-            // Exact float comparison against the cached width. The attribute value is truncated
-            // toward zero, e.g. 2.7 is written as 2 while the cache keeps 2.7.
-            if (lineWidth == mGraphicState.PenWidth) return;
-
-            mGraphicState.PenWidth = lineWidth;
+            // Rounded before the comparison, so the cache holds what the device was told. Example:
+            // 2.7 is written and cached as 3, and a following 2.9 writes nothing.
+            int deviceWidth = ToDeviceInteger(lineWidth);
+            if (deviceWidth == mGraphicState.PenWidth) return;
+
+            mGraphicState.PenWidth = deviceWidth;
             PclOperator lineWidthOperator = new PclOperator(PclOperatorType.SetPenWidth, new List<PclAttribute>());
-            lineWidthOperator.AddAttribute(new PclAttribute(PclAttributeType.PenWidth, (int)lineWidth));
+            lineWidthOperator.AddAttribute(new PclAttribute(PclAttributeType.PenWidth, deviceWidth));
             lineWidthOperator.Write(mWriter);
         }
 
@@ -93,29 +100,28 @@
 
         internal void WriteMiterLimit(float miterLimit)
         {
-            if (miterLimit == mGraphicState.MiterLimit) return;
-
-            mGraphicState.MiterLimit = miterLimit;
+            // Rounded and cached like the pen width, e.g. 10.9 is written as 11.
+            int deviceLimit = ToDeviceInteger(miterLimit);
+            if (deviceLimit == mGraphicState.MiterLimit) return;
+
+            mGraphicState.MiterLimit = deviceLimit;
             PclOperator miterLimitOperator = new PclOperator(PclOperatorType.SetMiterLimit, new List<PclAttribute>());
-            // Truncated to int like the pen width, e.g. 10.9 is written as 10.
-            miterLimitOperator.AddAttribute(new PclAttribute(PclAttributeType.MiterLength, (int)miterLimit));
+            miterLimitOperator.AddAttribute(new PclAttribute(PclAttributeType.MiterLength, deviceLimit));
             miterLimitOperator.Write(mWriter);
         }
 
         /// <summary>
-        /// Not cached, so a dash pattern is written on every call. Each entry and the offset are
-        /// truncated to int, e.g. {20.5, 10} with phase 3.9 gives pattern {20, 10} and offset 3.
+        /// Not cached, so a dash pattern is written on every call. Each entry is rounded to int and
+        /// the offset is adjusted to the rounded entries, e.g. {20.5, 10} with phase 3.9 gives
+        /// pattern {21, 10} and offset 4.
         /// </summary>
         internal void WriteDashPattern(float[] dashArray, float dashPhase)
         {
+            int[] pattern = ToDeviceDashPattern(dashArray);
+            int offset = ToDeviceDashOffset(dashPhase, dashArray, pattern);
+
             PclOperator dashStyleOperator = new PclOperator(PclOperatorType.SetLineDash, new List<PclAttribute>());
-            dashStyleOperator.AddAttribute(new PclAttribute(PclAttributeType.DashOffset, (int)dashPhase));
-
-            int[] pattern = new int[dashArray.Length];
-            for (int i = 0; i < pattern.Length; i++)
-            {
-                pattern[i] = (int)dashArray[i];
-            }
+            dashStyleOperator.AddAttribute(new PclAttribute(PclAttributeType.DashOffset, offset));
             dashStyleOperator.AddAttribute(new PclAttribute(PclAttributeType.LineDashStyle, pattern));
             dashStyleOperator.Write(mWriter);
         }
@@ -151,6 +157,62 @@
             // Replaces the cached state object entirely, dropping any changes made since the
             // matching save.
             mGraphicState = mGraphicStateStack.Pop() as PclGraphicState;
+        }
+        #endregion
+
+        #region Device Values
+        private static int ToDeviceInteger(double value)
+        {
+            // Halves go away from zero, so 20.5 and 21.5 give 21 and 22 rather than 20 and 22.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Rounds each entry. A positive entry never becomes 0, because that would drop the dash or
+        /// close the gap; an entry that is 0 already stays 0.
+        /// </summary>
+        private static int[] ToDeviceDashPattern(float[] dashArray)
+        {
+            int[] pattern = new int[dashArray.Length];
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                pattern[i] = ToDeviceInteger(dashArray[i]);
+                if (pattern[i] == 0 && dashArray[i] > 0) pattern[i] = 1;
+            }
+
+            return pattern;
+        }
+
+        /// <summary>
+        /// Finds the offset that starts the rounded pattern at the same dash or gap where dashPhase
+        /// starts the exact one. Example: {10.25, 10.25} with phase 205 is ten whole periods, so
+        /// the rounded pattern {10, 10} needs offset 200.
+        /// </summary>
+        private static int ToDeviceDashOffset(float dashPhase, float[] dashArray, int[] pattern)
+        {
+            double exactPeriod = 0;
+            int devicePeriod = 0;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                exactPeriod += dashArray[i];
+                devicePeriod += pattern[i];
+            }
+            if (exactPeriod <= 0) return ToDeviceInteger(dashPhase);
+
+            // Whole periods are kept in the offset, since an array of odd length swaps dashes and
+            // gaps on every pass.
+            double periods = Math.Floor(dashPhase / exactPeriod);
+            double rest = dashPhase - periods * exactPeriod;
+            int offset = (int)periods * devicePeriod;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (rest < dashArray[i]) return offset + Math.Min(ToDeviceInteger(rest), pattern[i]);
+
+                rest -= dashArray[i];
+                offset += pattern[i];
+            }
+
+            return offset;
         }
         #endregion
 
